The related-customer grid accepts the same customer on more than one row, so a controlling party can end up listing one customer twice. Picking a customer that another row already holds should be refused with a message, leaving the clicked row as it was.

Clicking the Btn_Selectcs cell opens the customer picker, takes the first picked row, and writes its csid and csname straight into cs_id and cs_name of the clicked row. Nothing compares that id with the rest of the grid, so the same customer can be chosen on any number of rows. A related-customer list is meant to say which customers belong to the record, and a repeat adds nothing to that. It is probably also carried into whatever is built from the grid when the record is saved.

I want the check at the moment of picking, before either cell is written. The user then learns about the repeat while still on the row concerned, and a refused pick leaves no half-changed row to restore. Checking only at save time would mean explaining which rows clash long after the choice was made. The comparison goes on the id and not the name, because two different customers could share a csname. I use the same message helper style as the rest of the form, with a plain notice and no option to override, since I see no useful reason to keep a repeat.

Suppose row 0 holds customer 1024 and the user clicks the select cell on row 1 and picks 1024 again. Today row 1 also becomes 1024. With the check, the scan finds 1024 on row 0, the message appears, and row 1 keeps its previous content. If the user picks 2048 instead and no row has it, both cells are filled exactly as now.

The clicked row has to be left out of the scan, otherwise picking the customer it already holds would be refused as a clash with itself. Freshly added rows may have no id yet, so I read the cells through Convert.ToString, which gives an empty string for null or DBNull and does not throw. Repeats already stored in older records are left alone; only new picks are checked. A test should pin down the refused repeat, the re-pick on the same row, and a pick while another row is still blank. The comment about overwriting the clicked row also needs to mention the exception.

@@ -263,19 +263,38 @@
             string S = this.CsList.Columns[e.ColumnIndex].Name;
             if (S == "Btn_Selectcs")
             {
-                // Only the first picked row is used; its id and name overwrite the clicked grid
-                // row, which code can set even though the grid is read-only to the user.
+                // Only the first picked row is used; unless another row already holds that customer,
+                // its id and name overwrite the clicked grid row, which code can set even though
+                // the grid is read-only to the user.
                 System.Data.DataRow[] k = BaseOp.SelectUseCs("0");
                 if (k != null)
                 {
                     string cs_id, cs_name;
                     cs_id = k[0]["csid"].ToString();
                     cs_name = k[0]["csname"].ToString();
+                    if (IsRelatedCs(cs_id, e.RowIndex))
+                    {
+                        BaseOp.Msg("该客户已在关联客户列表中，请重新选择！");
+                        return;
+                    }
                     //更新Grid的关联客户
                     this.CsList["cs_id", e.RowIndex].Value = cs_id;
                     this.CsList["cs_name", e.RowIndex].Value = cs_name;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when a grid row other than arg_row already holds the customer arg_csid.
+        /// </summary>
+        private bool IsRelatedCs(string arg_csid, int arg_row)
+        {
+            for (int i = 0; i < this.CsList.Rows.Count; i++)
+            {
+                if (i != arg_row && Convert.ToString(this.CsList["cs_id", i].Value) == arg_csid)
+                    return true;
+            }
+            return false;
         }
 
         private void Btn_Findowname_Click(object sender, EventArgs e)
